When a gateway plan graph covers several stations and one of the later ones contains a missing or malformed number, the import fails, but the stations before it have already received a new plan version. The day is left half updated, and importing the corrected document adds yet another version for those stations. The exception also says nothing about where the bad number is.

A plan graph with a bad number should be refused before any station's plan is saved, and the exception text should point to the offending element, attribute and value. Exception types and results for valid documents must stay as they are.

The weakness sits in the way importPBR mixes reading with writing. The loop over Station elements collects the values of one station, calls SavePlan for it, and only then moves on to the next one. Every number in the document is converted on the way by int.Parse or double.Parse, so a conversion failure can strike at any moment, including after one or more stations have already been written. Nothing in that loop takes the earlier saves back.

Take a document with two stations. The first has clientId "A" and inner "10" and is entirely sound; the second has clientId "B", and the third Point of its only Factor has no v attribute. GetAttribute returns an empty string for the missing attribute, as the existing comment notes, and double.Parse throws a FormatException on it. By then SavePlan has already run for "A". The caller gets an exception and no ResultOperationSaveOriginal, which looks like a refused document, yet station "A" has a new version and "B" does not.

The follow-up makes it worse. Somebody corrects the source and sends the document again, and SavePlan runs for "A" a second time. Since each accepted station gets a new plan version, the numbering of "A" probably moves ahead of "B" for no reason that anyone can see in the data. A failed import ought to be something that can simply be repeated.

The header comment shows that the maket side of the same adapter already works the better way: importMaket builds a whole MaketListDataSet and writes it in one UpdateMakets call. I want the plan graph to follow the same rule, read everything first and write afterwards. SavePlan takes one station at a time, so I cannot turn it into a single write from here, but I can make sure that no call to it happens until the last number of the last station has been converted.

So the Station loop only gathers. For each station it puts the client identifier, the inner number and the list of values into a small private holder, StationPlan, and a second loop then walks the holders in document order, calls SavePlan with the same arguments as today, takes the maximum version and adds the client identifier to the stations list. A document whose stations return 3 and 5 still reports 5, and the stations come back in the same order. A document with no stations still yields an empty list and version 0, because neither loop does anything.

I considered a dry pass that only checks the numbers and leaves the present loop alone. That would read every attribute twice and leave two pieces of code that have to agree on which elements count, so a later change to one could quietly miss the other. Holding the parsed values costs some memory, but the entire XmlDocument is in memory already, and one list per station is modest beside it.

Undoing the saved versions on failure is the other route. It needs a delete or a transaction from the plan manager, and I know of neither from this code. It would also leave a window in which a half imported day can be read. Parsing first avoids the question for bad documents.

Refusing the document as a whole makes the second gap matter more: whoever handles the failure has to find the culprit. A bare FormatException from the framework says that a string has the wrong format, without saying which of possibly thousands of points it came from. I therefore route the conversions in importPBR through one helper, ReadNumber, which converts exactly as before with the invariant culture and, on failure, throws with a text naming the element, the attribute and the value found.

For the element I use its position path rather than its identifiers. Identifiers read more nicely, but the broken attribute may itself be the identifier, such as an Object without inner or a Point without n, and then there is nothing to print. Position always exists. In the example above the text contains /PlanGraph[1]/Station[2]/Object[1]/Factor[1]/Point[3], attribute v and an empty value. Positions count from one among siblings of the same name, which is the XPath convention, so the path can be pasted into any XPath tool to land on the element.

The exception types must not move, because a caller may catch them. int.Parse raises FormatException for text that is no number and OverflowException for one that does not fit, for instance n="99999999999". The helper catches each of the two and throws the same type again, with the framework's exception kept as the inner one. Anything else passes through untouched. Only the message text differs, which is the intended difference.

I keep the order and the timing of the conversions within a station. The Object's inner and the Factor's id are still read for each Point, although reading them once outside would be tidier. Moving them out would make an Object with a bad inner but no points fail, where today it is silently accepted, and I have no reason to become stricter there. The station's own inner is likewise still read after its values, so the first error found in a document is the same one as today.

The cast to ManagerPlansCe stays inside the saving loop. With another IManagerPlans implementation it still throws InvalidCastException when there is a station to save, and still does not matter for an empty document. The only shift is that a document which also holds a bad number in a later station, or in the first station's own inner, now reports that number first. One limit remains: if SavePlan itself fails on the second station, the first stays saved. That is a storage failure and not a document error, and this class has no means to roll it back, so the comment by the loop should promise only what parsing first provides.

Archiving is unaffected: by the header comment the raw original is stored before parsing when isLocal is set, and a refused plan graph can still be found there, which is exactly where the position path is useful. The constructor and public methods keep their signatures, so the service client that constructs the adapter and the aggregate API that calls ResetCash need nothing. Both the header comment and the method summary describe the acceptance rule, so I bring them in line with the new order.

A test should feed the two-station document with the missing v and check that no plan version appears for either station, that the exception is a FormatException, and that its message holds the path, the attribute name and the value. A second case with the oversized n should expect OverflowException. A third should import a sound two-station document and check the station order and the highest version, and one more should put the bad number in the second station's own inner, because that value is read after the station's points and is the easiest to let slip past the boundary between reading and saving.

@@ -1,8 +1,10 @@
 /*
  * Takes gateway documents (plan graphs and makets) and turns them into local plan versions or new
  * makets. Each document is GZip-compressed UTF-16 XML. When isLocal is set, the raw original is
- * stored in the archive before the document is parsed. importPBR saves one plan version per
- * Station element and reports the highest version number. importMaket builds a single
+ * stored in the archive before the document is parsed. importPBR reads the whole plan graph
+ * first and only then saves one plan version per Station element, reporting the highest version
+ * number; a bad number stops the import before any plan version is saved, and the exception
+ * names its place in the document. importMaket builds a single
  * MaketListDataSet holding the maket row, its object rows and their values, writes it in one
  * UpdateMakets call, and then returns its identifiers through the ref parameters. SaveOriginal
  * only archives the document.
@@ -55,6 +57,8 @@
         /// Прием планового графика; тип графика (код вида оригинала 0-24) возвращается в planType.
         /// Документ (XML, сжатый как в SaveOriginal): &lt;PlanGraph&gt;&lt;Station clientId inner&gt;&lt;Object inner&gt;&lt;Factor id&gt;&lt;Point n v/&gt;;
         /// по каждой станции сохраняется новая версия плана типа planType на сутки dtTarget с датой версии dt.
+        /// Документ сначала разбирается целиком: при ошибке в любом числе не сохраняется ни одна версия плана,
+        /// а текст исключения указывает элемент, атрибут и ошибочное значение.
         /// Оригинал сохраняется в архив (isLocal - для выгрузки на сервер при синхронизации).
         /// Результат удачного приема - ResultOperationSaveOriginal с клиентами станций и номером версии плана.
         /// </summary>
@@ -77,6 +81,8 @@
 
             List<string> stations = new List<string>();
             int version = 0;
+            // Parsed stations wait here until the whole document has been read.
+            List<StationPlan> plans = new List<StationPlan>();
             // Only direct Station children of the root are read. A document with no stations
             // returns an empty station list and version 0.
             foreach (XmlElement xStation in doc.DocumentElement.SelectNodes("Station"))
@@ -88,26 +94,36 @@
                     {
                         foreach (XmlElement xPoint in xFactor.SelectNodes("Point"))
                         {
-                            // GetAttribute returns an empty string for a missing attribute, and
-                            // int.Parse or double.Parse then throws. The invariant culture fixes
-                            // '.' as the decimal separator.
+                            // A missing or malformed attribute throws here, with its place in the
+                            // document in the exception text.
                             values.Add(new PlanValueItem
                             {
-                                IdInner = int.Parse(xObj.GetAttribute("inner"), CultureInfo.InvariantCulture),
-                                IdFactor = int.Parse(xFactor.GetAttribute("id"), CultureInfo.InvariantCulture),
-                                Point = int.Parse(xPoint.GetAttribute("n"), CultureInfo.InvariantCulture),
-                                Value = double.Parse(xPoint.GetAttribute("v"), CultureInfo.InvariantCulture)
+                                IdInner = ReadNumber<int>(xObj, "inner", int.Parse),
+                                IdFactor = ReadNumber<int>(xFactor, "id", int.Parse),
+                                Point = ReadNumber<int>(xPoint, "n", int.Parse),
+                                Value = ReadNumber<double>(xPoint, "v", double.Parse)
                             });
                         }
                     }
                 }
-                string clientId = xStation.GetAttribute("clientId");
+                plans.Add(new StationPlan
+                {
+                    ClientId = xStation.GetAttribute("clientId"),
+                    IdInner = ReadNumber<int>(xStation, "inner", int.Parse),
+                    Values = values
+                });
+            }
+
+            // Saving starts only after every number of the document has been read, so a parsing
+            // error leaves no station with a new plan version.
+            foreach (StationPlan plan in plans)
+            {
                 // The cast requires the CE plan manager. Any other IManagerPlans implementation
                 // throws InvalidCastException here. Stations are saved one by one, and the
                 // reported version is the largest: stations returning 3 and 5 give 5.
                 version = Math.Max(version, ((ManagerPlansCe)_managerPlans).SavePlan(dtTarget, planType,
-                    int.Parse(xStation.GetAttribute("inner"), CultureInfo.InvariantCulture), clientId, dt, values));
-                stations.Add(clientId);
+                    plan.IdInner, plan.ClientId, dt, plan.Values));
+                stations.Add(plan.ClientId);
             }
             return new ResultOperationSaveOriginal { Completed = true, CompletedMessage = "Плановый график принят", Statinos = stations, Version = version };
         }
@@ -213,5 +229,60 @@
         public void ResetCash()
         {
         }
+
+        /// <summary>
+        /// Число из атрибута элемента. При ошибке тип исключения остается прежним (FormatException или
+        /// OverflowException), а его текст указывает место ошибки в документе.
+        /// </summary>
+        private static T ReadNumber<T>(XmlElement element, string attribute, Func<string, IFormatProvider, T> parse)
+        {
+            // GetAttribute returns an empty string for a missing attribute, and parsing it throws
+            // FormatException. The invariant culture fixes '.' as the decimal separator.
+            string text = element.GetAttribute(attribute);
+            try
+            {
+                return parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadNumber(element, attribute, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadNumber(element, attribute, text), e);
+            }
+        }
+
+        /// <summary>
+        /// Текст ошибки с путем к элементу в виде XPath, например /PlanGraph[1]/Station[2]/Object[1].
+        /// </summary>
+        private static string DescribeBadNumber(XmlElement element, string attribute, string text)
+        {
+            string path = "";
+            for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+            {
+                // Positions start at 1 and count only siblings with the same name, as in XPath.
+                int position = 1;
+                for (XmlNode node = current.PreviousSibling; node != null; node = node.PreviousSibling)
+                {
+                    if (node is XmlElement && node.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = string.Format(CultureInfo.InvariantCulture, "/{0}[{1}]{2}", current.Name, position, path);
+            }
+            return string.Format("Неверное число в документе: элемент {0}, атрибут {1}, значение \"{2}\"", path, attribute, text);
+        }
+
+        /// <summary>
+        /// Разобранный план одной станции, ожидающий сохранения.
+        /// </summary>
+        private class StationPlan
+        {
+            public string ClientId { get; set; }
+            public int IdInner { get; set; }
+            public List<PlanValueItem> Values { get; set; }
+        }
     }
 }
